Two T1_4N results can hide inconsistent inputs: Line437N when the transferor and transferee pension-split amounts cancel out, and T1_4N_8 when Line438N exceeds Line437N. Both cases should leave a warning for whoever investigates a return, without exposing taxpayer amounts or changing stored results.

Line437N subtracts one split amount from TaxDuducted and then adds another. When both are non-zero they come from the same source value, so they cancel and the stored figure looks as if no split had been made. T1_4N_8 takes Line437N less Line438N and passes the difference through Context.Maximum with 0, so a negative difference is stored as a plain 0. In both cases a contradiction in the inputs ends as an ordinary-looking number, and nothing records that it happened.

I want a warning at the point where the evidence still exists. For Line437N that is just before the final sum, while both split amounts are separate; for T1_4N_8 it is between the subtraction and the floor. Testing the stored values afterwards would not work, because a 0 in T1_4N_8 can equally come from two equal inputs. I use Trace.TraceWarning from System.Diagnostics, which needs only an import. Throwing would be wrong, since these results feed further calculations; Line437N is also read by another generated component, which has to keep getting the same value.

With TaxDuducted at 1000 and both split amounts at 200, Line437N is 1000 today with no sign of trouble; it stays 1000 and a warning is written. With Line437N at 1000 and Line438N at 1200, the difference is -200 and 0 is stored; that also stays, now with a warning. Equal inputs give a difference of 0 and stay silent, as does a split with only one side non-zero.

The messages name the fields and the current multiple but leave the amounts out, because trace output may end up somewhere less protected than the return itself. Recalculating a return will probably repeat a warning, which I accept. Trace calls depend on the TRACE symbol, so the build settings still have to be checked. A test should attach a listener and pin one warning for each conflicting case, none for the equal and one-sided cases, and unchanged assigned values throughout.

@@ -8,6 +8,7 @@
  * then split. Because scripts read each other's stored fields, an input must be recalculated
  * before any script that reads it, or the output is not current.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using TaxElements;
@@ -64,6 +65,14 @@
          decimal PSplit_Transferorcheck2 = (TaxDuducted - PSplit_Transferorcheck1);
          decimal PSplit_Transferorcheck3 = (decimal)Context.GetValue("PSplit","Transfereecheck");
          decimal PSplit_Transferorcheck4 = ((PSplit_Transferorcheck3 > 0) ? T1032_3_Line6805 : 0);
+         if (PSplit_Transferorcheck1 != 0 && PSplit_Transferorcheck4 != 0) {
+            // Both sides of the split are active, so the same amount is taken off and added back.
+            // The amounts are taxpayer data and stay out of the trace.
+            Trace.TraceWarning(
+              "T1_4N Line437N (multiple {0}): PSplit Transferorcheck and Transfereecheck are both set, " +
+              "so T1032_3 Line6805 cancels out.",
+              Context.CurrentMultiple());
+         }
          decimal Line437N = (PSplit_Transferorcheck2 + PSplit_Transferorcheck4);
          Context.Assign("T1_4N","Line437N", Context.CurrentMultiple(), Line437N);
       }     
@@ -79,6 +88,14 @@
          decimal T1_4N_Line437N = (decimal)Context.GetValue("T1_4N","Line437N");
          decimal T1_4N_Line438N = (decimal)Context.GetValue("T1_4N","Line438N");
          decimal T1_4N_T1_4N_8 = (T1_4N_Line437N - T1_4N_Line438N);
+         if (T1_4N_T1_4N_8 < 0) {
+            // The floor below hides the shortfall, so report it while it is still known.
+            // The amounts are taxpayer data and stay out of the trace.
+            Trace.TraceWarning(
+              "T1_4N T1_4N_8 (multiple {0}): Line438N is larger than Line437N, " +
+              "so the negative difference is stored as 0.",
+              Context.CurrentMultiple());
+         }
          decimal T1_4N_8Out = Context.Maximum(0,T1_4N_T1_4N_8);
          Context.Assign("T1_4N","T1_4N_8", Context.CurrentMultiple(), T1_4N_8Out);
       }
